The touch layer only knows the left mouse button. On a touch screen every finger after the first is lost, and any finger the platform does not mirror onto the mouse is never seen. Every touch also takes the mouse position, and a release that slips past is never noticed, so a touch can stay in Move forever. The layer should turn each finger into its own touch, with its own position, and keep the Press, Move and one-frame Release life that tool and station delegates already rely on. With no touch screen, the mouse should keep working as it does now.

Today Update reads only the left mouse button. A press adds one Press touch. A later frame sets _touches[0] to Release on button up or to Move while the button is held. Then every touch in the list is given Input.mousePosition. A released touch is dropped at the start of the next frame, but only by checking _touches[0] and clearing the whole list. The module is built around touches, and StationDragging drags by them, so the game is probably meant for touch screens. On a phone, though, the only input it sees is whatever the platform mirrors onto the mouse. That is at most one finger, so any second finger simply does not exist for the delegates.

There are smaller flaws in the same block. If a second mouse touch ever got into the list, for example from a button-down arriving while a touch was still held, it would take the mouse position but never change state. Only index 0 is updated. The mouse release is also caught only through the one-frame GetMouseButtonUp event. If that event is missed, the touch stays in Move, and a StationDragging-style caller that waits for State == Release never lets go.

I want real multi-touch. Each finger, keyed by its fingerId, gets its own STTouch. Its Press, Move and Release come from the Unity touch phase, and its position comes from the finger. TouchPhase.Began adds a Press touch. Ended and Canceled both become Release, because a cancelled touch must still end the gesture for callers that hold the STTouch object. Moved and Stationary both become Move, which matches the mouse today: a held button gives Move whether or not it moves.

I keep the live touches in a Dictionary<int, STTouch> beside the shared list, plus a field for the live mouse touch. I do not add a finger id field to STTouch. Callers keep references to STTouch, and a public id field would widen its surface for nothing the delegates need. _touches stays the single list handed to delegates, in press order, so FilterTouch still returns the earliest matching touch.

Mixing mouse and fingers is the tricky part. Unity by default mirrors the first finger onto the mouse. If I read both sources every frame, one tap would produce two Press touches. Setting Input.simulateMouseWithTouches to false would also fix that, but it is a global switch that other UI code may depend on, so I leave it alone. Instead, the fingers take over whenever Input.touchCount is above zero or any finger is still tracked, and the mouse is read only otherwise. In the frame a finger ends, touchCount still includes it, so the Ended phase goes down the finger path. At the start of the next frame the released finger is cleared, and the mouse path sees no button-down, because the simulated down and up already happened in earlier frames.

Freezing the mouse while fingers are active means a real mouse release can happen during that time and go unseen. So the mouse path no longer relies on GetMouseButtonUp. When a mouse touch exists and no new press arrives, its state is simply Move if GetMouseButton(0) is true and Release otherwise. In an ordinary frame this is the same as before: in the frame GetMouseButtonUp is true, GetMouseButton is already false. The difference shows only when the up event was missed, and that is exactly the case I want fixed.

A button-down while a mouse touch is still live now marks the old touch Release before starting the new one. That way no touch is left behind unreleased.

Clearing released touches no longer checks only index 0. The start-of-frame step removes every touch whose State is Release from _touches. It also nulls the mouse field if that touch was released, and drops released entries from the finger dictionary. Each touch therefore still shows Release to every delegate for exactly one frame, as the header comment promises, and one finger lifting no longer wipes out the others.

Several edge cases need care. A Began for a fingerId that is still tracked means its end was lost. The old touch is marked Release before the new one replaces it in the dictionary, and it stays in _touches until the next clear, so nothing is orphaned in Move. A finger the platform stops reporting without an Ended phase, as can happen around a pause, is released by comparing the tracked ids against a set of the ids reported this frame. Without that, _fingerTouches would stay non-empty and the mouse would never be read again.

A finger that is already down when input resumes after Deactivate has no tracked touch. It is skipped, like the existing rule that a mouse release or hold with no touch changes nothing. I move that comment into the mouse path and add a matching one for fingers. Deactivate now clears the dictionary and the mouse field along with the list, so Reactivate starts clean.

For example, take a phone where finger 0 lands at (100, 200) in frame 1 and finger 1 lands at (500, 200) in frame 2. With the current lines, frame 1 adds one Press touch at the mirrored mouse position. In frame 2 that touch goes to Move and finger 1 is never represented, so a delegate calling FilterTouch(Press, false) in frame 2 gets null. With the new lines, frame 1 gives one Press touch at (100, 200). Frame 2 gives that touch in Move and a second Press touch at (500, 200), and FilterTouch(Press, false) returns the second one.

Second example: finger 0 lifts in frame 3 while finger 1 is held. Under the new code, frame 3 shows finger 0 as Release and finger 1 as Move. Frame 4 removes only finger 0. The old rule of clearing everything when _touches[0] is Release would have dropped finger 1 as well.

On the desktop, in the editor and in tests, touchCount is zero and the dictionary is empty, so only the mouse path runs. Press, Move, Release and the one-frame clear behave as before, and the position still comes from Input.mousePosition. The delegate loop, priorities and FilterTouch are untouched, so a test registering tool and station delegates should see the same order. New tests should cover the clear step leaving a held touch in place when another releases, a mouse touch going to Release when the button is no longer held without an up event, and Deactivate dropping all tracking. The header comment and the class summary both describe only the mouse, so I rewrite them to cover fingers and the rule that fingers take over from the mouse.

@@ -1,9 +1,11 @@
 /*
- * Turns the left mouse button into touches and, each Update, hands one shared touch list to each
- * registered delegate, lowest priority value first, so tool delegates run before station ones. A
- * press adds a Press touch, later frames set it to Move or Release, and every touch takes the
- * mouse position. A released touch is cleared at the start of the next frame, so delegates see
- * Release for one frame. FilterTouch finds a touch by its state and Used flag.
+ * Turns the left mouse button and the fingers on a touch screen into touches and, each Update,
+ * hands one shared touch list to each registered delegate, lowest priority value first, so tool
+ * delegates run before station ones. A press adds a Press touch, later frames set it to Move or
+ * Release, and each touch takes the position of its own finger or of the mouse. Released touches
+ * are cleared at the start of the next frame, so delegates see Release for one frame. While any
+ * finger is down or tracked the mouse is not read, as the platform may also report the first
+ * finger as the mouse. FilterTouch finds a touch by its state and Used flag.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 }
 
 /// <summary>
-/// The mouse as one touch, handed each frame to the touch delegates in priority order.
+/// The mouse and each finger as touches, handed each frame to the touch delegates in priority order.
 /// </summary>
 public class SimplyTouch : SingleBehaviour<SimplyTouch>
 {
@@ -49,11 +51,17 @@
 
     private readonly List<STTouch> _touches = new List<STTouch>();
     private readonly List<TouchDelegate> _touchDelegates = new List<TouchDelegate>();
+    // The live touch of each finger by its finger id, and the live touch of the mouse.
+    private readonly Dictionary<int, STTouch> _fingerTouches = new Dictionary<int, STTouch>();
+    private readonly HashSet<int> _reportedFingers = new HashSet<int>();
+    private STTouch _mouseTouch;
 
     public void Deactivate()
     {
         IsRunning = false;
         _touches.Clear();
+        _fingerTouches.Clear();
+        _mouseTouch = null;
     }
 
     public void Reactivate()
@@ -85,29 +93,17 @@
             return;
         }
 
-        if (_touches.Count > 0 && _touches[0].State == STTouchState.Release)
-        {
-            _touches.Clear();
-        }
-
-        // A release or hold with no touch, as after Deactivate cleared one mid-press, changes
-        // nothing.
-        if (Input.GetMouseButtonDown(0))
-        {
-            _touches.Add(new STTouch { State = STTouchState.Press });
-        }
-        else if (Input.GetMouseButtonUp(0) && _touches.Count > 0)
-        {
-            _touches[0].State = STTouchState.Release;
-        }
-        else if (Input.GetMouseButton(0) && _touches.Count > 0)
-        {
-            _touches[0].State = STTouchState.Move;
-        }
-
-        foreach (var touch in _touches)
-        {
-            touch.position = Input.mousePosition;
+        ClearReleased();
+
+        // Fingers take over from the mouse while any is reported or still tracked, since a touch
+        // screen may also move the mouse with its first finger.
+        if (Input.touchCount > 0 || _fingerTouches.Count > 0)
+        {
+            UpdateFingers();
+        }
+        else
+        {
+            UpdateMouse();
         }
 
         // Skips the delegates of destroyed behaviours.
@@ -121,4 +117,95 @@
             }
         }
     }
-}
+
+    private void ClearReleased()
+    {
+        _touches.RemoveAll(touch => touch.State == STTouchState.Release);
+
+        if (_mouseTouch != null && _mouseTouch.State == STTouchState.Release)
+        {
+            _mouseTouch = null;
+        }
+
+        foreach (var fingerId in new List<int>(_fingerTouches.Keys))
+        {
+            if (_fingerTouches[fingerId].State == STTouchState.Release)
+            {
+                _fingerTouches.Remove(fingerId);
+            }
+        }
+    }
+
+    private void UpdateMouse()
+    {
+        // A release or hold with no touch, as after Deactivate cleared one mid-press, changes
+        // nothing. A press while a touch is still held releases that one first.
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (_mouseTouch != null)
+            {
+                _mouseTouch.State = STTouchState.Release;
+            }
+            _mouseTouch = new STTouch { State = STTouchState.Press };
+            _touches.Add(_mouseTouch);
+        }
+        else if (_mouseTouch != null)
+        {
+            // Reading the held button rather than the release event also ends a press whose
+            // release came while fingers had the input.
+            _mouseTouch.State = Input.GetMouseButton(0) ? STTouchState.Move : STTouchState.Release;
+        }
+
+        if (_mouseTouch != null)
+        {
+            _mouseTouch.position = Input.mousePosition;
+        }
+    }
+
+    private void UpdateFingers()
+    {
+        _reportedFingers.Clear();
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch finger = Input.GetTouch(i);
+            _reportedFingers.Add(finger.fingerId);
+
+            STTouch touch;
+            if (finger.phase == TouchPhase.Began)
+            {
+                if (_fingerTouches.TryGetValue(finger.fingerId, out touch))
+                {
+                    touch.State = STTouchState.Release;
+                }
+                touch = new STTouch { State = STTouchState.Press };
+                _fingerTouches[finger.fingerId] = touch;
+                _touches.Add(touch);
+            }
+            else if (!_fingerTouches.TryGetValue(finger.fingerId, out touch))
+            {
+                // A finger already down when input resumed, as after Deactivate, is ignored.
+                continue;
+            }
+            else if (finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled)
+            {
+                touch.State = STTouchState.Release;
+            }
+            else
+            {
+                touch.State = STTouchState.Move;
+            }
+
+            touch.position = finger.position;
+        }
+
+        // A tracked finger the platform stopped reporting without an end is released.
+        foreach (var pair in _fingerTouches)
+        {
+            if (!_reportedFingers.Contains(pair.Key))
+            {
+                pair.Value.State = STTouchState.Release;
+            }
+        }
+    }
+}
